When someone attaches files that are already on the prompt, the dialog drops them without a word, so the action looks as if it failed. Say through the existing attachment message which item was skipped, or how many when there are several, even if other files in the same batch are new. Repeats within a single batch should stay silent, and attachments must still never be doubled.

AddAttachments trims each path and then runs one condition that covers two different cases: nothing is left after trimming, or the path is already in Attachments under ordinal comparison. Both end in a bare continue. If every path is a duplicate, added stays false, so AttachmentError is not touched and the list does not change. A user who drops a file again sees no reaction and cannot tell a duplicate from a drop that was lost. Both dialog views call vm.AddAttachments(paths) and get nothing back, so this method is the right place to speak up.

I split the condition. An empty path still goes by quietly, because there is nothing useful to name. A duplicate also needs a distinction. The doc comment describes a batch holding "C:\docs\" and "C:\docs", which yields one entry; the user did get what they asked for there, so a message would only be noise. To separate that from a path attached earlier, I take a set of the full paths before the loop, with the same ordinal comparer. Removing a path from that set succeeds only the first time, which also keeps an earlier attachment named twice in one batch from being counted twice.

I considered a separate notice property, but the dialog would need new markup to show it, while AttachmentError is probably bound already. Returning a count would push the wording into each view. The cost of reusing AttachmentError is that the message can outlive the situation: if the user removes the file afterwards, "is already attached" becomes false. So I word it in the past tense. One item is named and several are counted, which keeps the text short. I say items rather than files, since a path may be a folder. A drive root has no file name, so the full path is used there.

Take Attachments holding "/work/notes.txt" and a call with just that path. Today the list stays at one entry and AttachmentError keeps whatever it held. Afterwards the list is the same and AttachmentError reads "Skipped notes.txt: it was already attached." With "/work/notes.txt" and "/work/plan.md" together, today plan.md is added and the error becomes null; afterwards plan.md is still added, but the same skipped message appears. The message therefore has to take precedence over clearing, and a batch with only new paths clears an old error as before.

Tests should pin down the single duplicate, two duplicates giving "Skipped 2 items that were already attached.", and the mixed batch that both adds and reports. They should also check that a new path repeated within one batch adds one entry and leaves AttachmentError null, that an earlier attachment listed twice is reported by name and not as two, and that a batch of blank entries leaves an existing error alone.

@@ -500,7 +500,8 @@
     /// Paths are added one by one. Blank entries are skipped, a trailing separator is trimmed, and
     /// a path already in Attachments is ignored under ordinal comparison. Because each add is
     /// visible to the next check, "C:\docs\" followed by "C:\docs" in one batch adds a single
-    /// entry.
+    /// entry. Paths that were attached before the call are reported once each through
+    /// AttachmentError; repeats within the batch are not reported.
     /// </summary>
     public void AddAttachments(IReadOnlyList<string> paths)
     {
@@ -509,6 +510,8 @@
             return;
         }
 
+        var attachedBefore = Attachments.Select(a => a.FullPath).ToHashSet(StringComparer.Ordinal);
+        var skipped = new List<string>();
         var added = false;
         foreach (var rawPath in paths)
         {
@@ -519,9 +522,19 @@
 
             var path = Path.TrimEndingDirectorySeparator(rawPath);
             // An empty result after trimming is skipped as well.
-            if (path.Length == 0
-                || Attachments.Any(a => string.Equals(a.FullPath, path, StringComparison.Ordinal)))
-            {
+            if (path.Length == 0)
+            {
+                continue;
+            }
+
+            if (Attachments.Any(a => string.Equals(a.FullPath, path, StringComparison.Ordinal)))
+            {
+                // Remove succeeds only for a path attached before this call, and only once.
+                if (attachedBefore.Remove(path))
+                {
+                    skipped.Add(path);
+                }
+
                 continue;
             }
 
@@ -530,11 +543,31 @@
             added = true;
         }
 
-        // A previous error is cleared only when at least one new path was added.
-        if (added)
+        // Skipped paths are reported even when others were added. Otherwise a previous error is
+        // cleared only when at least one new path was added.
+        if (skipped.Count > 0)
+        {
+            AttachmentError = DescribeSkippedAttachments(skipped);
+        }
+        else if (added)
         {
             AttachmentError = null;
         }
+    }
+
+    /// <summary>
+    /// Worded in the past tense, so the message stays true if the attachment is removed later.
+    /// </summary>
+    static string DescribeSkippedAttachments(IReadOnlyList<string> paths)
+    {
+        if (paths.Count > 1)
+        {
+            return $"Skipped {paths.Count} items that were already attached.";
+        }
+
+        // A drive root has no file name, so the full path is shown instead.
+        var name = Path.GetFileName(paths[0]);
+        return $"Skipped {(name.Length == 0 ? paths[0] : name)}: it was already attached.";
     }
 
     public async Task AttachPastedImageAsync(Stream png, CancellationToken cancellationToken = default)
